The guild invitation list takes its row order straight from the dictionary it is given, and a dictionary does not promise any order. Once an invitation has been rejected, the next one to arrive can land in the gap it left, in the middle of the list, and push apart rows the player is already looking at. Invitations already listed should keep their relative order for as long as they stand, with newly received ones appearing below them. The first time the list is filled it should look exactly as it does today.

SetItemList walks _itemInfoList.Values and gives each invitation the pooled row at the running index, so a row's place on screen is simply the invitation's place in the dictionary's enumeration. Nothing else decides the order. That is convenient, but Dictionary makes no promise about enumeration order, and the order it gives in practice stops matching arrival as soon as something is removed.

The usual implementation keeps entries in an array and enumerates that array by position. Remove marks a slot as free, and the next Add takes the free slot before it extends the array. As long as invitations only arrive, enumeration looks like arrival order. After one rejection the next arrival goes into the hole, wherever that hole is.

A concrete case: the list holds guildSid 101, 102 and 103, added in that order, and the rows show 101, 102, 103. The player rejects 102, and the rows become 101, 103. Then guild 104 invites the player. If guildInvitList is changed in place, which is probably how GuildMgr keeps it, 104 takes the slot that 102 left and the enumeration reads 101, 104, 103. The new invitation shows up in the second row, and 103, which sat there a moment earlier, drops to the third.

This matters because the list rebuilds under the player's eyes. _onUpdateInviteInfo calls SetItemList with the current guildInvitList, and the header says the grid listens for new and rejected invitations while it is shown. A player about to tap 103 in the second row can hit 104 instead. A new invitation that slips in between old ones is also harder to notice than one that always appears in the same place.

The grid therefore needs its own record of the order. I keep a list of guildSid values, _m_lGuildSidOrder, created next to the row pool in _onWndInitDone. On each SetItemList call I bring it in line with the dictionary first: sids the dictionary no longer holds are dropped, and sids not yet recorded are added at the end. The row loop then walks that list and looks each invitation up by its sid. The documented contract already says the dictionary is keyed by guildSid, and the present loop already reads _itemInfoList[t.guildSid], so the lookup relies on nothing new.

With the same example, the first call finds an empty record and appends 101, 102, 103 in enumeration order. After the rejection the record is 101, 103. When 104 arrives, enumeration still gives 101, 104, 103, but 101 and 103 are already recorded, so only 104 is appended and the rows read 101, 103, 104. Neither of the rows the player was looking at moves.

Sorting by guildSid would also give a stable order and would need no state. But a sid says which guild it is, not when it invited the player, so a new invitation could still land anywhere in the list. It would also reorder the first fill. Sorting by a time on the invitation might be the cleanest answer if GuildInvitationInfo carries one, but that would have to be checked, and the grid uses nothing from it here beyond guildSid. Remembering what has already been listed needs only what the grid is handed.

Putting new invitations at the top is the other obvious choice. It would make the newest one prominent, but every arrival would then push all existing rows down by one, which is the same mis-tap problem in a more regular form. Appending at the bottom leaves existing rows in place on every arrival. It also matches what the list already does when nothing has been rejected, so players see a difference only in the case that goes wrong now.

Dropping has to come before the row loop. If a rejected guild's sid stayed recorded, the row loop would look up a key the dictionary no longer has and throw. Clearing the gone sids first also means that a guild which is rejected, redrawn without, and later invites again counts as new and goes to the bottom. The removal runs from the end of the list backwards, so that RemoveAt does not shift entries still to be checked.

After both steps the record holds exactly the dictionary's keys, each once, because dictionary keys are unique and a sid is appended only when it is absent. The number of invitations the loop visits is therefore the same as today, and the pool check on index works as before. An empty dictionary empties the record and the loop does nothing. The dictionary itself is only read, so GuildMgr's list is untouched.

Two limits are worth being plain about. Invitations that first turn up in the same call have no known order among themselves, so they go in as the dictionary lists them; this covers the first fill and anything that arrived while the grid was hidden. And if a guild is rejected and invites again between two calls, its sid never appears to be missing, so it keeps its old place. Both could be closed by following messages while the grid is hidden, but that would keep listeners alive beyond the shown state for a small gain.

The cost is a linear Contains for each key and one short temporary pass per rebuild. That is quadratic on paper, but a player's invitation list is probably short, and a rebuild happens only on a call or a message. A parallel HashSet would be a second structure to keep in step for no visible benefit. SetItemList keeps its signature, and the window that owns the grid can go on passing guildInvitList as it does now.

A test should fill the grid with 101, 102 and 103 and expect that order, remove 102 and expect 101, 103, then add 104 and expect 101, 103, 104, whatever the enumeration says. It should also add 102 back and expect it last, pass an empty dictionary and then a fresh one to see the order start over, and replace the value stored under an existing key to confirm that the row shows the new value without moving. The header and the summary of SetItemList should state the order too, since it becomes something the grid guarantees.

@@ -3,6 +3,8 @@
  * the surplus. While the grid is shown it listens for new and rejected invitations and rebuilds
  * from GuildMgr.instance.guildInvitList; the listeners come off on hide. Tapping a row opens the
  * guild base info window on the invitation view for that invitation.
+ * The grid keeps its own row order, because a dictionary may hand a new invitation the place of a
+ * removed one: listed invitations stay in sequence and new ones go below them.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         #region members
 
         private List<GUIWndGuildInviteListItem> _m_lItemWndList;
+
+        // The guildSid of every listed invitation, in row order from top to bottom.
+        private List<long> _m_lGuildSidOrder;
 
         #endregion
 
@@ -38,6 +43,7 @@
         protected override void _onWndInitDone()
         {
             _m_lItemWndList = new List<GUIWndGuildInviteListItem>();
+            _m_lGuildSidOrder = new List<long>();
         }
 
         protected override void _onShowWnd()
@@ -68,13 +74,18 @@
         /// <summary>
         /// Expects a non-null dictionary keyed by each invitation's guildSid; each row is filled
         /// from the value stored under that key.
+        /// Invitations that were already listed keep their relative order, and those not listed
+        /// before go below them. Several new ones in the same call follow the dictionary's order.
         /// </summary>
         public void SetItemList(Dictionary<long,GuildInvitationInfo> _itemInfoList)
         {
             GUIWndGuildInviteListItem _item = null;
 
+            // From here on the order list holds exactly the keys of the dictionary.
+            _updateRowOrder(_itemInfoList);
+
             int index = 0;
-            foreach (GuildInvitationInfo t in _itemInfoList.Values)
+            foreach (long guildSid in _m_lGuildSidOrder)
             {
                 if (index >= _m_lItemWndList.Count)
                 {
@@ -89,7 +100,7 @@
                 }
 
                 _item = _m_lItemWndList[index];
-                _item.SetItem(_itemInfoList[t.guildSid]);
+                _item.SetItem(_itemInfoList[guildSid]);
 
                 // Removes the handler before adding it, so one click runs OnClick once however
                 // often the list is set.
@@ -117,6 +128,46 @@
             SLGBasicUIWnd<GUIWndGuildBaseInfo, GUIMonoGuildBaseInfo>.instance.OpenNoGuildMemberWnd(_info,NoneGuildTogType.Invitation);
         }
 
+        /// <summary>
+        /// Brings the row order in line with the given invitations. The gone ones are dropped first,
+        /// so a guild that invites again after its invitation left the list counts as new.
+        /// </summary>
+        private void _updateRowOrder(Dictionary<long, GuildInvitationInfo> _itemInfoList)
+        {
+            _removeGoneInvitations(_itemInfoList);
+            _appendNewInvitations(_itemInfoList);
+        }
+
+        /// <summary>
+        /// Drops every guildSid that has no invitation any more; the others keep their sequence.
+        /// </summary>
+        private void _removeGoneInvitations(Dictionary<long, GuildInvitationInfo> _itemInfoList)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = _m_lGuildSidOrder.Count - 1; i >= 0; i--)
+            {
+                if (!_itemInfoList.ContainsKey(_m_lGuildSidOrder[i]))
+                {
+                    _m_lGuildSidOrder.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every guildSid that is not listed yet below the listed ones. On the first fill this
+        /// takes over the dictionary's order as it is.
+        /// </summary>
+        private void _appendNewInvitations(Dictionary<long, GuildInvitationInfo> _itemInfoList)
+        {
+            foreach (long guildSid in _itemInfoList.Keys)
+            {
+                if (!_m_lGuildSidOrder.Contains(guildSid))
+                {
+                    _m_lGuildSidOrder.Add(guildSid);
+                }
+            }
+        }
+
         private void _onUpdateInviteInfo(object _objs)
         {
             SetItemList(GuildMgr.instance.guildInvitList);
